The office and angry-Nell story scene is covered by a single long test that builds everything inline and runs every stage from start to finish. When it breaks, the failure does not say which stage is at fault. Nothing checks the gates between stages either: that the office waits for Nell to reach its trigger, that the phone waits for its key, or that angry Nell stays hidden until the lower talk ends. Talk stepping can also loop forever if an expected line never appears. I want staged cases for these gates, and talk stepping that fails instead of hanging.

The first fact in this file builds the whole office rig in one method and then drives it from start to finish. The rig is Nell, eight office targets, the camera with its follow and zoom, the music, two talk boxes, the typer, the office trigger and the angry-Nell group with all its parts. The run goes through the walk-in, the two office talks, the phone, the lower T-S2 talk and the angry-Nell ending. Every assertion sits inside that one flow, so no single stage can be run or checked on its own. A failure in the walk-in and a failure in the window break are reported under the same long name.

The more serious gap is in what the flow leaves unchecked. Each stage is entered by driving the trigger that starts it: holding D, pressing X, reading through T-S2. The fact therefore proves that the trigger leads to the stage, but never that the stage waits for it. If the office took Nell's control as soon as she spawned at x 5, the test would still pass, because the walk loop stops as soon as isCanCtrlMoveSys goes false. The same holds if the phone came in on a timer and not on the key, or if angry Nell woke at the first T-S2 line. These are the story's pacing rules, and they are exactly what a refactor of BrokeNellScript or AngryNellScene_TScript could quietly break.

There is also a hang risk in the helpers. Advance already caps its wait at 600 frames and presses J either way. ReadThrough, however, loops with while (box.readNumber != lastKey) and has no bound. Its own doc comment admits this: lastKey must be a line the box reaches. Take a concrete case. Say a renamed key means the box never shows "T-S1-1-3". The loop then presses J forever, the box cycles or sits closed, and the test runner never reports anything. The Tredre fact has the same pattern in while (box.isShow) Advance(box). If the talk never closes, that loop never ends.

My plan has two parts. First, I turn the inline setup into a builder that returns the objects the checks need. Second, I split the driving into four stage helpers, one per stage, that keep the existing assertions verbatim. The original fact keeps its name and simply calls the builder and the four stages in order, so every check it makes today is still made, in the same order, on the same rig. New facts then reuse the builder and stop partway, checking that the next stage has not begun.

For the builder I turn the test method's header into a static BuildOffice method. The setup body stays in place unchanged, at the same indentation, because a nested static method sits at the same level as the old test method. Where the walk-in used to start, it returns a small nested OfficeRig holding Nell, the office targets, camera, follow, music, angry group and script, both boxes, blur, faces, letters, Nell's animator and the Tr talk box. The language comment on the first setup line said the English variants are "checked below". That is no longer literally true, so I reword it to point at the staged cases.

I considered writing separate, smaller rigs per stage, but each stage depends on the state the previous one leaves behind. The phone needs target 0 shown by the second talk, and angry Nell needs the typer and zoom the lower box drives. Rebuilding partial rigs would duplicate wiring and drift from the full scene. Cutting the existing method at its stage boundaries keeps one source of truth. It also means each helper's body is the old code, with only a few local aliases such as TalkBoxGroupScript box = rig.Box so the original lines still compile untouched.

The stage boundaries fall where the old comments already divide the flow. WalkIntoOffice runs from pressing D to T-S1-1 showing at x 20. ReadOfficeTalks reads T-S1-1 and T-S1-2 until target 0 shows. BringPhone taps the key and waits for the message panel and T-S2-1. RunAngryNell reads to T-S2-4-3, lets the angry group run and asserts the end state. The phone comment inside BringPhone stays exactly as it was; I am only moving it.

For the hang, I bound ReadThrough at 200 advances and follow it with Assert.Equal(lastKey, box.readNumber) before the final dismissing press. A missing key then fails with the expected key and the key actually showing, not with a stalled run. For the closing pattern I add ReadToClose. It advances while isShow is true, up to 200 times, then asserts the box is closed. The Tredre fact switches to it. 200 is far beyond any talk here, since the longest talks run a few dozen lines, so no present pass turns into a failure. I update ReadThrough's doc comment, which currently says the loop has no cap, and the file header that describes both helpers.

The new gate facts use only state the existing rig and assertions already rely on. For the walk-in gate, Nell starts at x 5 and the trigger is at x 9. The old walk loop only runs while nell.isCanCtrlMoveSys is true, so it starts true. After a second with no key held I expect move control still on, neither box showing, and Nell still left of x 9. Then WalkIntoOffice runs as usual. Under today's code such a fact would pass. If the office grabbed control on spawn, the first assertion would read false and the case would fail at once, instead of slipping through the walk loop's early exit.

For the phone gate, ReadOfficeTalks ends with target 0 active. Target 3 started inactive, since only index 1 of the first five is set active. Today the old flow presses X straight away, and 1.1 seconds later target 0 is gone and target 3 shows, with T-S2-1 open four seconds on. The new fact instead waits five seconds without the key. Target 0 must still be shown, target 3 still hidden and the lower box still closed. Then BringPhone runs the real step and must still reach T-S2-1, which proves the wait did not spoil the stage.

For the angry-Nell gate, BringPhone leaves the lower box on T-S2-1. At that point the angry group, which the builder sets inactive, must still be inactive and isTalkOver false. The Tr talk box and Nell's animator, both built inactive, must not yet be handed back. The normal face is shown and the angry one hidden, and the blur is off. These are the mirror of the end-state assertions, so they show that the ending really changes them and does not find them already set. One more Advance keeps the group hidden, and RunAngryNell then finishes the scene from there, since its ReadThrough just continues to T-S2-4-3.

Some things I leave alone on purpose. The camera follow component is added enabled and only isFollow is switched off, so "follow enabled" is no useful precondition. I do not assert it before the ending. Likewise the zoom may already be moving once T-S2-1 opens, so I do not pin the camera size mid-talk. The other facts in the file already stand alone, and apart from the Tredre loop I leave them unchanged.

What the suite should pin down afterwards is this. The full scene still passes every check it passed before, under the same name. Each gate between stages holds when its trigger is withheld. No talk-stepping loop can hang the runner: a missing key or a talk that never closes now ends in a failed assertion within 200 presses.

@@ -1,10 +1,12 @@
 /*
  * Runs story-scene scripts end to end on rigs built in code. Each test creates the objects a
- * script reads, sets its private fields with Host.Set, then feeds key presses and time. It checks
- * positions, active flags, talk-box state, control flags, PlayerPrefs and the loaded scene. Talk
- * boxes are stepped with Advance, which waits for the read button before pressing J. ReadThrough
- * repeats that up to and past a given line key. Creation order matters where several scripts react
- * to one key in the same frame.
+ * script reads, sets its private fields with Host.Set, then feeds key presses and time. The office
+ * and angry-Nell scene is built once by BuildOffice and driven in stages, so each stage can also be
+ * checked on its own. Tests check positions, active flags, talk-box state, control flags,
+ * PlayerPrefs and the loaded scene. Talk boxes are stepped with Advance, which waits for the read
+ * button before pressing J. ReadThrough repeats that up to and past a given line key and
+ * ReadToClose until the box closes; both give up after 200 lines and fail rather than hang.
+ * Creation order matters where several scripts react to one key in the same frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,19 +27,50 @@
     }
 
     /// <summary>
-    /// Steps until readNumber equals lastKey, then once more to dismiss that line; lastKey must be
-    /// a line the box reaches, since this loop has no cap.
+    /// Steps until readNumber equals lastKey, then once more to dismiss that line. The walk is
+    /// capped at 200 lines, so a talk that never reaches lastKey fails instead of hanging.
     /// </summary>
     static void ReadThrough(TalkBoxGroupScript box, string lastKey)
     {
-        while (box.readNumber != lastKey) Advance(box);
+        for (int i = 0; i < 200 && box.readNumber != lastKey; i++) Advance(box);
+        Assert.Equal(lastKey, box.readNumber);
         Advance(box);
     }
 
-    [Fact]
-    public void OfficeWalksNellTalksBringsPhoneThenAngryNellBreaksTheWindowAndHandsControlBack()
-    {
-        // Language 0 gives the English variants checked below, such as talkBoxBrokenRootEN.
+    /// <summary>Steps until the box closes, failing after 200 lines instead of hanging.</summary>
+    static void ReadToClose(TalkBoxGroupScript box)
+    {
+        for (int i = 0; i < 200 && box.isShow; i++) Advance(box);
+        Assert.False(box.isShow);
+    }
+
+    /// <summary>The office and angry-Nell objects that the staged steps drive and the cases check.</summary>
+    sealed class OfficeRig
+    {
+        public Nell_Script Nell;
+        public GameObject[] OfficeTargets;
+        public Camera Camera;
+        public CameraFollow Follow;
+        public BGMVolumeCtrlScript Music;
+        public GameObject AngryGroup;
+        public AngryNellScene_TScript Angry;
+        public TalkBoxGroupScript Box;
+        public TalkBoxGroupScript BoxDown;
+        public ImageEffect_RadialBlur Blur;
+        public GameObject[] Faces;
+        public TextFly Letters;
+        public GameObject NellAnimator;
+        public GameObject TrTalkBox;
+    }
+
+    /// <summary>
+    /// Builds the office, its two talk boxes, the zoom and angry Nell, with Nell standing at x 5,
+    /// left of the office trigger at x 9.
+    /// </summary>
+    static OfficeRig BuildOffice()
+    {
+        // Language 0 gives the English variants checked in the staged cases, such as
+        // talkBoxBrokenRootEN.
         PlayerPrefs.SetInt("Language", 0);
         PlayerPrefs.SetInt("VolumeSilence", 1);
         NellRig.Ground(15, -2, 60);
@@ -126,6 +159,30 @@
             Host.Set(angry, f, part);
         }
 
+        return new OfficeRig
+        {
+            Nell = nell,
+            OfficeTargets = officeTargets,
+            Camera = camera,
+            Follow = follow,
+            Music = music,
+            AngryGroup = angryGroup,
+            Angry = angry,
+            Box = box,
+            BoxDown = boxDown,
+            Blur = blur,
+            Faces = faces,
+            Letters = letters,
+            NellAnimator = nellAnimator,
+            TrTalkBox = trTalkBox,
+        };
+    }
+
+    /// <summary>Walks Nell into the office trigger and lets the office take her on to T-S1-1.</summary>
+    static void WalkIntoOffice(OfficeRig rig)
+    {
+        Nell_Script nell = rig.Nell;
+        TalkBoxGroupScript box = rig.Box;
         // Nell walks in; the office takes her control and walks her on to x 20.
         Host.Press(KeyCode.D);
         // Holding D walks Nell into the trigger; the loop stops as soon as the office takes
@@ -139,7 +196,13 @@
         Assert.Equal(20, nell.transform.position.x, 3);
         Assert.True(box.isShow);
         Assert.Equal("T-S1-1", box.readNumber);
-
+    }
+
+    /// <summary>Reads T-S1-1 and T-S1-2 until target 0 shows and the office waits for the phone.</summary>
+    static void ReadOfficeTalks(OfficeRig rig)
+    {
+        TalkBoxGroupScript box = rig.Box;
+        GameObject[] officeTargets = rig.OfficeTargets;
         ReadThrough(box, "T-S1-1-3");
         Assert.False(box.isShow);
         // Closing the first talk plays target 5's sound; 1.1 s later the second talk, T-S1-2,
@@ -150,7 +213,13 @@
         ReadThrough(box, "T-S1-2");
         Seconds(0.5f);
         Assert.True(officeTargets[0].activeSelf);
-
+    }
+
+    /// <summary>Presses the phone key and waits for the message panel and the lower talk, T-S2-1.</summary>
+    static void BringPhone(OfficeRig rig)
+    {
+        GameObject[] officeTargets = rig.OfficeTargets;
+        TalkBoxGroupScript boxDown = rig.BoxDown;
         // J brings the phone in, with the English message panel.
         Tap(KeyCode.X);
         Seconds(1.1f);
@@ -162,7 +231,23 @@
         Seconds(4);
         Assert.True(boxDown.isShow);
         Assert.Equal("T-S2-1", boxDown.readNumber);
-
+    }
+
+    /// <summary>Reads the rest of T-S2 and runs angry Nell until her group disables itself.</summary>
+    static void RunAngryNell(OfficeRig rig)
+    {
+        TalkBoxGroupScript boxDown = rig.BoxDown;
+        AngryNellScene_TScript angry = rig.Angry;
+        GameObject angryGroup = rig.AngryGroup;
+        ImageEffect_RadialBlur blur = rig.Blur;
+        BGMVolumeCtrlScript music = rig.Music;
+        Nell_Script nell = rig.Nell;
+        GameObject[] faces = rig.Faces;
+        TextFly letters = rig.Letters;
+        Camera camera = rig.Camera;
+        CameraFollow follow = rig.Follow;
+        GameObject trTalkBox = rig.TrTalkBox;
+        GameObject nellAnimator = rig.NellAnimator;
         // The T-S2 talk zooms, shakes and fades the music; at its end angry Nell takes over.
         ReadThrough(boxDown, "T-S2-4-3");
         Assert.True(angry.isTalkOver);
@@ -192,6 +277,65 @@
         Assert.False(boxDown.gameObject.activeSelf);
         Assert.True(follow.enabled && trTalkBox.activeSelf && nellAnimator.activeSelf);
         Assert.False(angryGroup.activeSelf);
+    }
+
+    [Fact]
+    public void OfficeWalksNellTalksBringsPhoneThenAngryNellBreaksTheWindowAndHandsControlBack()
+    {
+        OfficeRig rig = BuildOffice();
+        WalkIntoOffice(rig);
+        ReadOfficeTalks(rig);
+        BringPhone(rig);
+        RunAngryNell(rig);
+    }
+
+    [Fact]
+    public void OfficeLeavesNellInControlUntilSheReachesItsTrigger()
+    {
+        OfficeRig rig = BuildOffice();
+        // Standing still at x 5, left of the trigger at x 9, Nell keeps her control and no talk
+        // opens.
+        Seconds(1);
+        Assert.True(rig.Nell.isCanCtrlMoveSys);
+        Assert.False(rig.Box.isShow || rig.BoxDown.isShow);
+        Assert.True(rig.Nell.transform.position.x < 9);
+        // Only walking into the trigger takes her control and opens T-S1-1.
+        WalkIntoOffice(rig);
+    }
+
+    [Fact]
+    public void OfficeKeepsThePhoneAwayUntilItsKeyIsPressed()
+    {
+        OfficeRig rig = BuildOffice();
+        WalkIntoOffice(rig);
+        ReadOfficeTalks(rig);
+        // Without the key, target 0 stays shown, the message panel stays hidden and the lower talk
+        // never opens.
+        Seconds(5);
+        Assert.True(rig.OfficeTargets[0].activeSelf);
+        Assert.False(rig.OfficeTargets[3].activeSelf);
+        Assert.False(rig.BoxDown.isShow);
+        // Pressing the key afterwards still runs the phone step through to T-S2-1.
+        BringPhone(rig);
+    }
+
+    [Fact]
+    public void AngryNellStaysHiddenUntilTheLowerTalkEnds()
+    {
+        OfficeRig rig = BuildOffice();
+        WalkIntoOffice(rig);
+        ReadOfficeTalks(rig);
+        BringPhone(rig);
+        // While T-S2 is being read, angry Nell waits inactive and nothing of her ending has
+        // happened yet: normal face, no blur, Tr box and Nell animator still off.
+        Assert.False(rig.AngryGroup.activeSelf || rig.Angry.isTalkOver);
+        Assert.True(rig.Faces[0].activeSelf && !rig.Faces[1].activeSelf);
+        Assert.False(rig.Blur.enabled);
+        Assert.False(rig.TrTalkBox.activeSelf || rig.NellAnimator.activeSelf);
+        Advance(rig.BoxDown);
+        Assert.False(rig.AngryGroup.activeSelf || rig.Angry.isTalkOver);
+        // Reading on to the last line hands over to angry Nell as in the full run.
+        RunAngryNell(rig);
     }
     [Fact]
     public void TrainingWalksNellToItsSignAndTredresStompsAdvanceHisParts()
@@ -264,7 +408,7 @@
         Assert.False(nell.isCanCtrlMoveSys || sighs[1].GetComponent<SighScript2>().isCanRead);
 
         // The talk's last line moves him on to his third lying state.
-        while (box.isShow) Advance(box);
+        ReadToClose(box);
         // One more frame after the talk closes lets Tredre apply the end of the talk: control
         // back, sigh readable, part 3, third lying state.
         EngineLoop.Frame();
